Once a master order's sub-orders are cached, asking for that order always gives back the same copy. The only way to get current figures is ClearCollection, which throws away every master order. Please let callers send a "RefreshSubOrders" message with the master order number, which sets the header and fetches that one order again, leaving the others cached. A series of blocks still arriving from an earlier request for the same order must not mix with the new one: its later blocks should be neither cached nor shown, nor should more of them be requested.

The cache is keyed by master order, and the test that decides between cache and server is simply whether the map contains the key. Once an entry exists, "GetSubOrders" posts the cached copy and never goes back to the server for that order. That is good for clicking back and forth between orders, but sub-orders carry profit, swap and similar figures that probably move while the order is open, so the copy goes stale.

The one way out today is "ClearCollection", which drops every cached master. A user who wants fresh figures for order 1234 pays for it by losing all the other orders too, each of which then needs a new request when it is next selected. What is missing is the same thing scoped to one order.

The selection path already does nearly everything a refresh needs: it unboxes the order number, sets the header, and asks the control to fetch when there is no entry. So I let "RefreshSubOrders" share that case and remove the entry just before the existing check. With the entry gone, the check fails and the control receives the same "GetSubOrders" message it gets for an order never loaded. The control needs no new message.

I considered keeping the old list until the new answer arrives, since block 1 empties it anyway. The trouble is a refresh that never gets an answer: the stale copy would stay in the map and the next plain selection would serve it as if nothing had been asked. Dropping it at once means the next selection tries the server again. Nothing in the refresh tells the control to clear its grid, so the old rows probably stay on screen until the new ones come.

Dropping the list alone is not enough, because a load may be under way. Take order 1234 arriving as series A1 in three blocks of two sub-orders each. Blocks 1 and 2 are parsed, so the list holds four rows, and then the user refreshes. If block 3 of A1 arrives next, the present parsing finds no entry, creates one and appends two rows. The cache then holds two rows out of six and looks complete.

The opposite order is no better. Say the refresh is answered as series B2, and its block 1 empties the list and adds two rows. A late block 2 of A1 would then append two more, and those are likely duplicates of rows B2 is about to deliver. Block 1 clears the list, but nothing in the present code checks that the blocks after it belong to the same series.

That second case does not even need a refresh. Two requests for one order sent before the first answer arrives can overlap in the same way today. A refresh makes it much easier to reach, so I want the feature to come with a rule for which series owns the list.

The unique id is the natural owner. It is read from every response, it is already carried to the worker in the tuple, and the next block is requested with that same id. I keep a second map from master order to the id of its current series. Block 1 records its id there whether or not a list exists yet, and a refresh removes the record. Any later block whose id is not the recorded one is ignored.

With the new lines, block 3 of A1 arriving after the refresh finds no recorded series for 1234, so it is logged and the method returns. The map stays without an entry until block 1 of B2 comes in. A late block 2 of A1 after that finds B2 recorded and is ignored too, so the list holds only B2's rows. Because the return comes before the next block is requested, the abandoned series also stops there instead of being pulled to its end.

A check on arrival does not cover blocks that have already been queued. A worker may start parsing after the refresh has dropped the list, and it would recreate the entry. So the parsing method repeats the check under the same lock that guards the append, which leaves no gap between deciding and adding. It returns null for a replaced series, which keeps that case distinct from an order that really has no sub-orders and yields an empty list.

Both callers have to respect that null. The last-block path posts nothing when it gets one. The worker needs a change of order as well: at present it sets the header before parsing, so a stale block would still switch the header back to its own order. It now parses first and then posts the header and the rows, in that same sequence. One small consequence is that a block that fails to parse no longer changes the header.

This leans on the server returning the same id on every block of one series. The code already asks for the next block with that id and logs it as the id of the message, so I take that as the protocol, but it should be confirmed against a real multi-block answer, since otherwise every block after the first would be ignored. It is also worth checking that the server does not mind a series whose remaining blocks are never asked for.

Existing callers are unaffected. The master orders manager sends "GetSubOrders" with the order number, and a cached order still comes from the cache, with the same header message first. The new message takes the same boxed int. Something still has to send it, probably a button or menu entry near the master orders list, and that belongs in a separate change. "ClearCollection" leaves the series record alone, so a load in progress when everything is cleared carries on as it does now.

Tests should pin down that refreshing a cached 1234 posts the header and then "GetSubOrders", while another cached order is still served from the cache afterwards. They should also send block 1 of A1, refresh, then block 2 of A1, and expect no rows, no header change and no request for block 3. Block 1 of B2 followed by block 2 of A1 should leave only B2's rows. A queued A1 block that runs after the refresh should post nothing, and an ordinary three-block series should still end with all six rows.

@@ -5,7 +5,10 @@
  * which ends in SendSuborderRequest building and sending a request. Each block other than the last
  * is handed to QueueBlock for parsing while the next block is requested at once. The last block
  * waits for queued blocks, then is parsed on the calling thread. Block 1 of a series empties that
- * master's list, so blocks accumulate only within one series.
+ * master's list and makes the series the current one for that master. Later blocks of any other
+ * series for the same master are ignored, so blocks accumulate only within one series.
+ * A refresh forgets the cached copy and the current series of one master order, then tells the
+ * control to fetch that order again; the other master orders stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,19 @@
 
         /// <summary>
         /// Static, so every instance of this manager shares one lock even though each has its own
-        /// map; every read and write of the map takes it.
+        /// maps; every read and write of either map takes it.
         /// </summary>
         private static readonly object _locker = new object();
         // each master order is mapped to a list of suborders
         private readonly Dictionary<int, List<OrdersData>> _mapOfMasterToSubOrders = new Dictionary<int, List<OrdersData>>();
+
+        /// <summary>
+        /// Each master order is mapped to the unique id of the series that may fill its list. Block 1
+        /// of a series sets the id and a refresh removes it, which shuts out the remaining blocks of
+        /// the series that was loading. ClearCollection leaves it alone, so a series in progress at
+        /// that moment is still accepted.
+        /// </summary>
+        private readonly Dictionary<int, String> _mapOfMasterToSeries = new Dictionary<int, String>();
         #endregion
 
         #region Properties
@@ -101,15 +112,24 @@
                 if (currentBlock == 1)
                 {
                     // Only an existing list is cleared; a master with no entry gets one the first
-                    // time ParseSubOrdersResponse runs for it.
+                    // time ParseSubOrdersResponse runs for it. The series is recorded either way
+                    // and replaces any earlier one for this master.
                     lock (_locker)
                     {
+                        _mapOfMasterToSeries[masterOrder] = uid;
                         if (_mapOfMasterToSubOrders.ContainsKey(masterOrder))
                         {
                             _mapOfMasterToSubOrders[masterOrder].Clear();
                         }
                     }
                 }
+                else if (!IsCurrentSeries(masterOrder, uid))
+                {
+                    // Returning here also leaves the next block unrequested, which ends the
+                    // abandoned series.
+                    log.Info(String.Format(CultureInfo.InvariantCulture, "Ignoring block {0} of {1} for message uid {2}, no longer the current series for master order {3}", currentBlock, totalBlocks, uid, masterOrder));
+                    return;
+                }
 
                 // With totalBlocks 3, blocks 1 and 2 take this branch: each is queued for parsing,
                 // and the next block is requested with the same unique id and the login parsed
@@ -128,9 +148,14 @@
                 // The list posted here is a copy of the cached list, taken once the earlier blocks
                 // are parsed.
                 WaitForQueuedBlocks();
+                var subOrders = ParseSubOrdersResponse(data, masterOrder, uid);
+                // Null means the series was replaced during the wait; the rows to show come with
+                // the newer series.
+                if (subOrders == null) return;
+
                 // ParseSubOrdersResponse returns a List<OrdersData> typed as IEnumerable, and the
                 // user control's as-cast to List<OrdersData> depends on that to show the rows.
-                PostMessageToUI("ShowSubOrders", ParseSubOrdersResponse(data, masterOrder));
+                PostMessageToUI("ShowSubOrders", subOrders);
 
                 return;
             }
@@ -140,7 +165,9 @@
 
         /// <summary>
         /// GetSubOrders sets the header, then posts the cached copy or asks the control to fetch.
-        /// Its data is unboxed to int, so any other type throws InvalidCastException.
+        /// RefreshSubOrders sets the header, drops the cached copy of that one master order and
+        /// always asks the control to fetch.
+        /// The data of both is unboxed to int, so any other type throws InvalidCastException.
         /// ClearCollection drops every cached master, so later requests go back to the server.
         /// </summary>
         public override void ReceiveMessageFromDataManager(String message, Object data)
@@ -151,11 +178,21 @@
             switch (message)
             {
                 case "GetSubOrders":
+                case "RefreshSubOrders":
                     var masterOrder = (int) data;
                     PostMessageToUI("SetOrderHeader", masterOrder);
 
                     lock (_locker)
                     {
+                        if (message == "RefreshSubOrders")
+                        {
+                            // With the entry gone, the check below takes the fetch branch. The
+                            // series goes too, so that blocks still on their way from an earlier
+                            // request cannot start a new, incomplete list.
+                            _mapOfMasterToSubOrders.Remove(masterOrder);
+                            _mapOfMasterToSeries.Remove(masterOrder);
+                        }
+
                         if (_mapOfMasterToSubOrders.ContainsKey(masterOrder))
                         {
                             // GetSubOrdersForMasterOrder takes _locker again; this works because
@@ -250,10 +287,26 @@
         }
 
         /// <summary>
+        /// True while the series with this unique id is the one that may fill the master order's
+        /// list. False once block 1 of another series has arrived for that master, or once a
+        /// refresh has dropped it and no new block 1 has come in yet.
+        /// </summary>
+        private bool IsCurrentSeries(int masterOrder, String uid)
+        {
+            lock (_locker)
+            {
+                String currentUid;
+                return _mapOfMasterToSeries.TryGetValue(masterOrder, out currentUid) && currentUid == uid;
+            }
+        }
+
+        /// <summary>
         /// Appends the sub-orders of this block to the master order's cached list and returns a copy
-        /// of that list, which grows block by block until the next block 1 clears it.
-        /// </summary>
-        private IEnumerable<OrdersData> ParseSubOrdersResponse(String data, int masterOrder)
+        /// of that list, which grows block by block until the next block 1 clears it or a refresh
+        /// drops it. Returns null and appends nothing when the block's series is no longer the
+        /// current one, which differs from the empty list of a master without sub-orders.
+        /// </summary>
+        private IEnumerable<OrdersData> ParseSubOrdersResponse(String data, int masterOrder, String uid)
         {
             if (data == null) throw new ArgumentNullException("data");
 
@@ -262,6 +315,14 @@
 
             lock (_locker)
             {
+                // A queued block can be overtaken by a refresh or a newer series before it is
+                // parsed, so the series is checked again under the lock that covers the append.
+                if (!IsCurrentSeries(masterOrder, uid))
+                {
+                    log.Info(String.Format(CultureInfo.InvariantCulture, "Discarding parsed block for message uid {0}, no longer the current series for master order {1}", uid, masterOrder));
+                    return null;
+                }
+
                 if (!_mapOfMasterToSubOrders.ContainsKey(masterOrder))
                 {
                     _mapOfMasterToSubOrders.Add(masterOrder, new List<OrdersData>());
@@ -299,8 +360,13 @@
                 }
 
                 log.Info(String.Format(CultureInfo.InvariantCulture, "Processing block {0} of {1} for message uid {2}", tuple.Item3, tuple.Item4, tuple.Item5));
+                // Parsing comes before the header, because a block whose series was replaced while
+                // it was queued must change neither the header nor the rows.
+                var subOrders = ParseSubOrdersResponse(tuple.Item1, tuple.Item2, tuple.Item5);
+                if (subOrders == null) return;
+
                 PostMessageToUI("SetOrderHeader", tuple.Item2);
-                PostMessageToUI("ShowSubOrders", ParseSubOrdersResponse(tuple.Item1, tuple.Item2));
+                PostMessageToUI("ShowSubOrders", subOrders);
             };
 
             QueueBlock(worker, Tuple.Create(data, masterOrder, currentBlock, totalBlocks, uid));
